Applying owned props at the start of a run repeats the same steps in every prop case. Each case checks the flag, sets it, decrements the stock, reports the use to analytics under a hand-typed name and notifies the mission collector. Granting props also calls the bonus analytics twice, once per source, with identical arguments otherwise. Adding or adjusting a prop type means copying this block again, and the copies can drift, for example in the analytics name or in whether the mission counter fires. The behaviour should stay exactly as it is, with each step written in one place.

Today `InitSeletedProps` walks `propDatas` and, for every entry with stock, switches on the prop type. Five cases handle StartSprint, Reserve, Shield, RevivalSprint and Performance. Each case has the same shape. If the effect flag is false, it sets the flag, decrements `GameData.propDatas[...].propCount`, calls `GameAnalytics.UsePropAnaytics` with a literal name such as "Prop_Shield" and the entry's buy cost, and then calls `MissionDataCollector.CollectBuyProp()`. Only three cases also copy `propInfo.value` into a value field: `startSprintTime`, `revivalSprintTime` and `performanceValue`. Everything else is the same five lines written five times.

The literal names all follow one pattern, "Prop_" followed by the enum member name. `AddPropsCount` in the same class already builds its bonus analytics name as "Prop_" + type.ToString(). So the spend name can come from `propInfo.type` in the same way, and no string needs typing per case. For the five types involved, the result is the same text as the current literals: "Prop_StartSprint", "Prop_Reserve", "Prop_Shield", "Prop_RevivalSprint" and "Prop_Performance".

I plan to pull the shared part into one private method that takes the effect flag by `ref` and the `PropData` entry. If the flag is already true, the method returns false and does nothing. Otherwise it sets the flag, decrements the in-memory count, records the use and notifies the mission collector, then returns true. The fields are instance fields of a class, so passing them by `ref` is legal and keeps the "at most once per type" rule inside the method. The cases that carry a value set it only when the method returns true. Reserve and Shield become a single call each.

I considered keying the whole thing on a table from type to flag and value, which would remove the switch. But the flags are separate public fields that other code reads directly; the tests check `isStartSprint` and `isReserve` on the instance. A table would mean either changing those fields or keeping a parallel mapping that is harder to read than the switch. A plain helper keeps the switch, keeps the fields, and removes only the repetition. I also left `InitRandonProp` alone. Its analytics names do not follow the pattern ("Prop_Random_Revival" differs from the enum name), and folding it in would need a special case for that one name.

One ordering detail changes. In the StartSprint, RevivalSprint and Performance cases, the value field is now set after the decrement and the analytics call instead of before them. The flag is still set first. Nothing between those steps reads `startSprintTime`, `revivalSprintTime` or `performanceValue`, unless `GameAnalytics` or `MissionDataCollector` reaches back into the instance, which seems unlikely. So I expect no observable difference.

The comment saying that only the in-memory count is decremented, and that it is written to storage after the switch, moves into the helper's summary. It stays true there: the method touches only `propCount`, and the `CommonUtil.SetDataInt` call after the switch still saves the count for every stocked entry. The comment above the switch also stays accurate. Each type is still applied at most once per run, and Coin and Nitrogen still fall to `default` without being applied or spent.

The interplay with the random prop is preserved. `InitRandonProp` runs before the loop and may already have set `isStartSprint`, `isPerformance` or `isRevivalSprint`. Take an owned StartSprint entry with count 3 and value 5, plus a random StartSprint with value 8. Today the flag is already true, so the case body is skipped: `startSprintTime` stays 8, the count stays 3, no spend analytics fires, and "Prop<index>Count" is saved as 3. With the helper, the call sees the flag true and returns false, so the value assignment is skipped and the outcome is identical.

Without a random prop, the same entry today gives `isStartSprint` true, `startSprintTime` 5, a count of 2, one "Prop_StartSprint" event with the entry's cost, one mission collection, and a saved count of 2. The helper gives the same values in the same fields. The only difference is that the value is assigned after the counter rather than before it. If two entries share the Shield type, the first one sets the flag and spends a unit. The second one finds the flag set and spends nothing, but its count is still saved, exactly as now.

`AddPropsCount` has the other duplication: an if/else whose two branches differ only in the final argument, `Umeng.GA.BonusSource.Task` or `Spree`. I plan to pick the source with a conditional expression into a local and make one call. The arguments, their order and the call count per matching entry stay the same. The `Interface.PropCountChange` call and the callback that follows are untouched, so the mission rewards and the test that grants two Shields behave as before.

Nothing public is renamed. `propDatas`, `weaponController`, the flag and value fields, `instance`, `Init`, `AddPropsCount` and `InitSeletedProps` all keep their signatures. The new method is private. The analytics name changes from literal to computed, but the text sent is the same, so stored analytics events stay comparable.

The enum-to-string step depends on the member names staying as they are. That dependency already exists in `AddPropsCount`, so this does not introduce a new kind of coupling. If a `PropType` member were ever renamed, both the grant and spend events would change name together, which is arguably more consistent than today. Then only the spend literals would have gone stale.

A test should pin down the cases above. An owned StartSprint with no random prop should end with the flag set, the time equal to the configured value and the count one lower. A random StartSprint plus an owned one should leave the owned count unchanged and the time equal to the random value. Two entries of the same type should spend exactly one unit. The analytics name recorded for each spent type should match "Prop_" plus the type name. For `AddPropsCount`, a test should check that `isTask` true and false record Task and Spree respectively, and that the callback still runs once per matching entry.

@@ -64,16 +64,9 @@
         {
             if (propDatas[i].propInfo.type == type)
             {
-                // The only difference between the branches is the bonus source recorded, Task or
-                // Spree.
-                if(isTask)
-                {
-                    GameAnalytics.PropBonusAnaytics("Prop_" + type.ToString(), count, propDatas[i].buyCost.type, propDatas[i].buyCost.value,Umeng.GA.BonusSource.Task);
-                }
-                else
-                {
-                    GameAnalytics.PropBonusAnaytics("Prop_" + type.ToString(), count, propDatas[i].buyCost.type, propDatas[i].buyCost.value,Umeng.GA.BonusSource.Spree);
-                }
+                // The bonus source recorded is Task for task rewards and Spree otherwise.
+                Umeng.GA.BonusSource source = isTask ? Umeng.GA.BonusSource.Task : Umeng.GA.BonusSource.Spree;
+                GameAnalytics.PropBonusAnaytics("Prop_" + type.ToString(), count, propDatas[i].buyCost.type, propDatas[i].buyCost.value,source);
                 Interface.PropCountChange(propDatas[i].propIndex, GameData.propDatas[propDatas[i].propIndex].propCount + count, (ondone) =>
                 {
                     if (action != null)
@@ -129,53 +122,27 @@
             switch (propDatas[i].propInfo.type)
             {
                 case PropType.StartSprint:
-                    if (isStartSprint == false)
-                    {
-                        isStartSprint = true;
-                        startSprintTime = propDatas[i].propInfo.value;    
-                        // Only the in-memory count is decremented here, and it is written to
-                        // storage after the switch.
-                        GameData.propDatas[propDatas[i].propIndex].propCount--;
-                        GameAnalytics.UsePropAnaytics("Prop_StartSprint", propDatas[i].buyCost.type, propDatas[i].buyCost.value);
-                        MissionDataCollector.CollectBuyProp();
+                    if (SpendOwnedProp(ref isStartSprint, propDatas[i]))
+                    {
+                        startSprintTime = propDatas[i].propInfo.value;
                     }
                     break;
                 case PropType.Reserve:
-                    if (isReserve == false)
-                    {
-                        isReserve = true;
-                        GameData.propDatas[propDatas[i].propIndex].propCount--;
-                        GameAnalytics.UsePropAnaytics("Prop_Reserve", propDatas[i].buyCost.type, propDatas[i].buyCost.value);
-                        MissionDataCollector.CollectBuyProp();
-                    }
+                    SpendOwnedProp(ref isReserve, propDatas[i]);
                     break;
                 case PropType.Shield:
-                    if (isShield == false)
-                    {
-                        isShield = true;
-                        GameData.propDatas[propDatas[i].propIndex].propCount--;
-                        GameAnalytics.UsePropAnaytics("Prop_Shield", propDatas[i].buyCost.type, propDatas[i].buyCost.value);
-                        MissionDataCollector.CollectBuyProp();
-                    }
+                    SpendOwnedProp(ref isShield, propDatas[i]);
                     break;
                 case PropType.RevivalSprint:
-                    if (isRevivalSprint == false)
-                    {
-                        isRevivalSprint = true;
+                    if (SpendOwnedProp(ref isRevivalSprint, propDatas[i]))
+                    {
                         revivalSprintTime = propDatas[i].propInfo.value;
-                        GameData.propDatas[propDatas[i].propIndex].propCount--;
-                        GameAnalytics.UsePropAnaytics("Prop_RevivalSprint", propDatas[i].buyCost.type, propDatas[i].buyCost.value);
-                        MissionDataCollector.CollectBuyProp();
                     }
                     break;
                 case PropType.Performance:
-                    if (isPerformance == false)
-                    {
-                        isPerformance = true;
+                    if (SpendOwnedProp(ref isPerformance, propDatas[i]))
+                    {
                         performanceValue = propDatas[i].propInfo.value;
-                        GameData.propDatas[propDatas[i].propIndex].propCount--;
-                        GameAnalytics.UsePropAnaytics("Prop_Performance", propDatas[i].buyCost.type, propDatas[i].buyCost.value);
-                        MissionDataCollector.CollectBuyProp();
                     }
                     break;
                  default:
@@ -187,6 +154,25 @@
             CommonUtil.SetDataInt("Prop" + propDatas[i].propIndex + "Count",GameData.propDatas[propDatas[i].propIndex].propCount); 
         }
 
+    }
+
+    /// <summary>
+    /// Spends one unit of an owned prop whose effect is not active yet: marks the effect active,
+    /// decrements the in-memory count and records the use as "Prop_" plus the type name. Returns
+    /// false and spends nothing when the effect is already active. Only the in-memory count is
+    /// decremented here; the caller writes it to storage.
+    /// </summary>
+    private bool SpendOwnedProp(ref bool isActive, PropData data)
+    {
+        if (isActive)
+        {
+            return false;
+        }
+        isActive = true;
+        GameData.propDatas[data.propIndex].propCount--;
+        GameAnalytics.UsePropAnaytics("Prop_" + data.propInfo.type.ToString(), data.buyCost.type, data.buyCost.value);
+        MissionDataCollector.CollectBuyProp();
+        return true;
     }
 
     /// <summary>
